The capture helpers read only the screen's horizontal DPI and use it to scale every value, vertical ones included, when converting device-independent units to pixels. On a display whose horizontal and vertical DPI differ, a selected region turns into a pixel rectangle with the wrong top and height, so the captured image is cut from the wrong rows. The conversion should be able to scale vertical values by the vertical DPI. Rectangle conversion should do this by itself. Existing one-argument conversions must keep their present horizontal behaviour, and callers should be able to ask for the vertical scale explicitly.

Today `GetCurrentDpi` opens a screen `Graphics` from a zero handle and returns `g.DpiX`. `ResizeValueFromDpi` multiplies a value by that figure and divides by 96. `ToRectangle` sends all four fields of the `Rect` through `ResizeValueFromDpi`. The comment in `GetCurrentDpi` already admits the limit: only the horizontal DPI is read, and it is used for both axes. So `Y` and `Height` are scaled by a horizontal figure. That is only correct while the two DPI values match.

The fix is to let the conversion know which axis a value belongs to. I want `GetCurrentDpi` to keep its name and its result, because the mask canvas calls it directly and probably depends on it being the horizontal figure. So I move the `Graphics` work into one private helper, `GetScreenDpi(bool vertical)`, that returns either `g.DpiY` or `g.DpiX`. `GetCurrentDpi` calls it with false. A new `GetCurrentDpiY` calls it with true. The screen query then lives in one place, and the comment that says only the horizontal DPI is read gets rewritten, because it is no longer true.

`ResizeValueFromDpi` gains an optional `bool vertical = false`. I prefer this to a second, separate method, because existing calls such as `ResizeValueFromDpi(selectionRegion.Width)` and `ResizeValueFromDpi(pt.X)` compile unchanged and still get the horizontal scale. The mask canvas also passes heights and `pt.Y` with one argument. Those keep today's horizontal scaling until someone opts them in by passing true. I leave that to the callers and do not change it behind their backs. I also extend the method's summary comment so it states which axis is used by default.

`ToRectangle` is the one place in this file that clearly knows which axis each value belongs to. So it passes `true` for `rect.Y` and `rect.Height` and leaves `X` and `Width` on the default. This is the change a caller notices. On any display with unequal DPI, the rectangle's top and height now follow the vertical DPI. On a display where `DpiX` equals `DpiY`, every result is identical to today's, because both branches produce the same number. The truncating int casts stay as they are. The comment about the DPI being queried once per value is still true, since each of the four calls still opens its own `Graphics`. I reword that sentence only to say which axis each query reads.

Here is an example, assuming a display that reports 144 DPI horizontally and 120 vertically. `ToRectangle(new Rect(10, 20, 100, 50))` now gives X = 10 × 144 / 96 = 15, Y = 20 × 144 / 96 = 30, Width = 150 and Height = 50 × 144 / 96 = 75. With the new lines, X stays 15 and Width stays 150. Y becomes 20 × 120 / 96 = 25, and Height becomes 50 × 120 / 96 = 62.5, which truncates to 62. On an ordinary 144 by 144 display, both versions give (15, 30, 150, 75).

As an edge case, `ResizeValueFromDpi(v)` and `ResizeValueFromDpi(v, false)` must stay interchangeable, so the default of the optional parameter has to be false. Negative values and zero pass through the same multiplication as before, so nothing new happens there. Each call still disposes its `Graphics` in the using block inside the helper.

A test should pin down three things. First, `ResizeValueFromDpi(v, true)` equals `v * GetCurrentDpiY() / 96`. Second, the one-argument form still equals `v * GetCurrentDpi() / 96`. Third, `ToRectangle` produces `Y` and `Height` from the vertical scale. On a test machine with square pixels, the third check reduces to comparing against today's output, which guards against regressions. Testing unequal DPI would need a display that reports it, so the per-value checks carry most of the weight.

I do not touch the snapshot, the brushes, the bitmap conversions or the ancestor lookup. None of them convert units, and changing them would go beyond the axis issue.

@@ -35,30 +35,44 @@
             return bitmap;
         }
 
+        // The horizontal DPI of the screen
         public static double GetCurrentDpi()
         {
-            // A Graphics made from a zero handle refers to the screen. Only the horizontal DPI is
-            // read, and ToRectangle uses it for both axes.
+            return GetScreenDpi(false);
+        }
+
+        // The vertical DPI of the screen, which differs from the horizontal one on displays whose
+        // pixels are not square
+        public static double GetCurrentDpiY()
+        {
+            return GetScreenDpi(true);
+        }
+
+        private static double GetScreenDpi(bool vertical)
+        {
+            // A Graphics made from a zero handle refers to the screen.
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
-                return g.DpiX;
+                return vertical ? g.DpiY : g.DpiX;
             }
         }
 
-        // Device-independent units (1/96 inch) to pixels
-        public static double ResizeValueFromDpi(double value)
+        // Device-independent units (1/96 inch) to pixels, scaled by the horizontal DPI unless
+        // vertical is true
+        public static double ResizeValueFromDpi(double value, bool vertical = false)
         {
             // At 144 DPI, 100 units become 100 × 144 / 96 = 150 pixels. At 96 DPI the value is
             // unchanged.
-            return value * GetCurrentDpi() / 96;
+            return value * (vertical ? GetCurrentDpiY() : GetCurrentDpi()) / 96;
         }
 
         public static System.Drawing.Rectangle ToRectangle(Rect rect)
         {
-            // The int casts truncate rather than round, so 10.7 units at 96 DPI become 10. The DPI
-            // is queried once for each of the four values.
-            return new System.Drawing.Rectangle((int)ResizeValueFromDpi(rect.X), (int)ResizeValueFromDpi(rect.Y),
-                (int)ResizeValueFromDpi(rect.Width), (int)ResizeValueFromDpi(rect.Height));
+            // The int casts truncate rather than round, so 10.7 units at 96 DPI become 10. X and
+            // Width are scaled by the horizontal DPI, Y and Height by the vertical DPI, and the
+            // DPI is queried once for each of the four values.
+            return new System.Drawing.Rectangle((int)ResizeValueFromDpi(rect.X), (int)ResizeValueFromDpi(rect.Y, true),
+                (int)ResizeValueFromDpi(rect.Width), (int)ResizeValueFromDpi(rect.Height, true));
         }
 
         public static System.Drawing.Bitmap BitmapSourceToBitmap(BitmapSource source)
